The alpha click mask gives wrong answers on buttons whose Image is of type Sliced. It treats the sprite as stretched evenly over the whole rect, while a sliced Image keeps its borders at a fixed size and stretches only the middle. On a wide button, clicks near the rounded ends are therefore judged against the wrong pixels: visible parts can ignore clicks and transparent corners can accept them. The mask should test the pixel actually drawn under the pointer for sliced sprites with borders. All other image types, and sliced sprites without borders, should behave as they do now.

The filter turns the screen point into a local point, then into a fraction of the rect, and multiplies that fraction by the sprite's width and height. That is one linear stretch from rect to sprite. It is right for a Simple image that fills its rect, but the code never looks at the Image's type, so a Sliced image gets the same treatment although it is drawn as nine patches.

The error is largest where the mask matters most. Take a sprite 40 pixels wide with left and right borders of 10, drawn at one unit per pixel in a rect 200 wide with pivot x 0.5. A local x of -85 is the fraction 0.075, which is 15 units from the left edge. Today that gives sprite pixel 3, inside the left border and quite possibly in a transparent corner. On screen the left border ends at 10 units, so the pointer is already over the middle patch. The piecewise mapping gives 10 plus 5/180 of the 20 middle pixels, about 10.56, which is the pixel really drawn there.

I keep the existing fraction and the normalising to texture UV, and change only the step between them. The linear result is still computed first, and only a Sliced image whose sprite has a non-zero border replaces it. Every other type goes through the same arithmetic as before, and a sliced sprite with no border keeps the plain stretch, which is also how it is drawn. Swapping the whole filter for the Image's own alpha threshold would be another route, but this component is meant to filter from the button node with raycast target unticked, so I would rather correct its mapping than change how it is set up.

The two axes are independent, so one function that maps a distance along a single axis is enough, called once with the left and right borders and once with the bottom and top ones. Sprite borders come as a Vector4 in the order left, bottom, right, top, so x pairs with z and y pairs with w. Mixing those up would go unnoticed on a symmetric sprite, which is worth remembering when choosing test data.

Border sizes are in sprite pixels and have to be converted into rect units. The Image exposes pixelsPerUnit, which accounts for the canvas reference value, and pixelsPerUnitMultiplier, which the inspector offers for sliced images. Dividing by their product gives the drawn border size. The multiplier only exists in more recent versions of the UI package; the project is probably on one of those, but that should be confirmed by a build.

A rect can also be too small to hold both borders. The Image then shrinks them in proportion so that they meet, and the mapping has to do the same. With the same sprite in a rect 10 wide, each border is drawn 5 wide, so a point 2 units from the left maps to pixel 4, where the linear stretch gives 8. In that situation the middle has no width, and InverseLerp returns 0 for equal ends, so nothing divides by zero. A side without a border is skipped explicitly, because its drawn size would otherwise become a zero divisor.

Some cases I leave alone on purpose. Tiled images repeat the sprite and would need their own mapping, and a sliced image with its centre fill turned off still samples the centre of the sprite even though nothing is drawn there. The header comment and the class summary both describe how points are sampled, so they should mention the sliced case.

Tests should pin the pixel chosen in the left border, the middle and the right border of a wide sliced rect, using a sprite whose four borders all differ. One case should use a rect smaller than the combined borders, and one should set a multiplier other than 1. A Simple image and a borderless sliced one should give the same answers as before at a few points, which guards the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Limits clicks on an Image to pixels whose alpha is above 0.1 by acting as an
  * ICanvasRaycastFilter. Start checks that the sprite's texture can be read and logs an error if
- * not. IsRaycastLocationValid maps the screen point into the sprite's texture coordinates and
+ * not. IsRaycastLocationValid maps the screen point into the sprite's texture coordinates,
+ * following the nine-patch layout when the Image is Sliced and a plain stretch otherwise, and
  * samples alpha there.
  */
 using AOT;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 根据Alpha值判定点击区域,需要用到具有读写权限的透明图片
     /// 挂在button节点上,取消raycast target勾选
+    /// Sliced类型的图片按九宫格拉伸后的实际位置采样
     /// </summary>
     public class AlphaButtonClickMask : MonoBehaviour, ICanvasRaycastFilter
     {
@@ -49,6 +51,29 @@
             }
         }
         
+        // Maps a distance along one axis of a sliced rect to a sprite pixel. Borders keep their
+        // drawn size, and shrink together when the rect is too small to hold both.
+        private static float MapSlicedAxis(float position, float length, float spriteLength, float minBorder, float maxBorder, float borderScale)
+        {
+            float drawnMin = minBorder / borderScale;
+            float drawnMax = maxBorder / borderScale;
+            float drawnTotal = drawnMin + drawnMax;
+            if (drawnTotal > length)
+            {
+                drawnMin *= length / drawnTotal;
+                drawnMax *= length / drawnTotal;
+            }
+            if (drawnMin > 0f && position <= drawnMin)
+            {
+                return position * minBorder / drawnMin;
+            }
+            if (drawnMax > 0f && position >= length - drawnMax)
+            {
+                return spriteLength - (length - position) * maxBorder / drawnMax;
+            }
+            return Mathf.Lerp(minBorder, spriteLength - maxBorder, Mathf.InverseLerp(drawnMin, length - drawnMax, position));
+        }
+
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
             RectTransformUtility.ScreenPointToLocalPointInRectangle(this.image.rectTransform, sp, eventCamera, out var worldPoint);
@@ -56,10 +81,20 @@
             // Turns the pivot-relative local point into a 0–1 fraction of the rect. Example: pivot
             // x 0.5, width 200 and local x 50 give 0.75.
             Vector2 point = new Vector2(pivot.x + worldPoint.x / this.image.rectTransform.rect.width, pivot.y + worldPoint.y / this.image.rectTransform.rect.height);
-            // Places the fraction inside the sprite's sub-rect of the texture in pixels, so
-            // atlased sprites sample their own region. The next lines normalise this to texture
-            // UV.
-            Vector2 vector = new Vector2(this.image.sprite.rect.x + point.x * this.image.sprite.rect.width, this.image.sprite.rect.y + point.y * this.image.sprite.rect.height);
+            Rect spriteRect = this.image.sprite.rect;
+            Vector2 pixel = new Vector2(point.x * spriteRect.width, point.y * spriteRect.height);
+            // border holds left, bottom, right, top in sprite pixels.
+            Vector4 border = this.image.sprite.border;
+            if (this.image.type == Image.Type.Sliced && border.sqrMagnitude > 0f)
+            {
+                Rect rect = this.image.rectTransform.rect;
+                float borderScale = this.image.pixelsPerUnit * this.image.pixelsPerUnitMultiplier;
+                pixel.x = MapSlicedAxis(point.x * rect.width, rect.width, spriteRect.width, border.x, border.z, borderScale);
+                pixel.y = MapSlicedAxis(point.y * rect.height, rect.height, spriteRect.height, border.y, border.w, borderScale);
+            }
+            // Places the sprite pixel inside the sprite's sub-rect of the texture, so atlased
+            // sprites sample their own region. The next lines normalise this to texture UV.
+            Vector2 vector = new Vector2(spriteRect.x + pixel.x, spriteRect.y + pixel.y);
             vector.x /= this.image.sprite.texture.width;
             vector.y /= this.image.sprite.texture.height;
             float alpha = this.image.sprite.texture.GetPixelBilinear(vector.x, vector.y).a;
